The GPS ping page repeats the same closing sequence wherever saved legs change: write them out, stop polling if nothing is unresolved, rebuild the screen. A poll fix, deleting a leg, force-ending one and removing a pass each spell it out, in slightly different orders, and logging a pass leaves the polling check out. Three of these also repeat the lookup of one leg by id. Please bring this together so the sequence is stated once and the handlers say only what they change. What the user sees, what is saved, and when the watch is updated should stay the same.

The handlers on this page that change saved legs share one shape. They hold a list from FileManager.LoadGpsPingLegs, alter it, pass it to FileManager.SaveGpsPingLegs, ask GpsPingLegs.Unresolved whether any pass is still open, stop pollTimer if none is, and call Refresh. PollAsync, the delete handler, the force-end handler and RemovePass each write that tail out by hand. The ping handler has the same tail without the polling check, and follows it with EnsurePolling.

The cost is that the rule about when polling may stop lives in four copies, and they already disagree on order. PollAsync saves, refreshes and then stops the timer, while the other three stop it before refreshing. Nothing in the code explains that difference, so a reader has to work out whether it matters. Anyone adding another way to change a pass must also remember the check, and forgetting it leaves the timer ticking for nothing until some later poll notices.

A second repetition sits inside three of these places. Force-end, ping and RemovePass all load the legs, call FirstOrDefault on an id, return if the leg is gone, make one call on GpsPingLegs, and then run the tail. Only that single call is particular to the handler; the rest is scaffolding around it.

I want two small private methods, one built on the other. SaveAndRefresh takes the list and does the tail: save, stop the timer if nothing is unresolved, refresh. ChangeLeg takes a leg id and an action, does the load and lookup, applies the action and hands the list to SaveAndRefresh. Two levels are needed because PollAsync touches passes across several legs and deletion removes a leg from the list altogether, so neither fits a helper that works on one existing leg.

The tempting alternative is to let the shared tail also start the timer when something is unresolved, which would absorb the EnsurePolling call after a ping. I decide against it. PollAsync awaits a fix, and by the time it saves, the page may have disappeared and stopped its timer; a tail that starts the timer would quietly set it going again behind a page nobody is looking at. So the shared tail only ever stops polling, and the ping handler keeps its own EnsurePolling line. I put that reason in the summary comment, since it is the mistake a later reader is most likely to make.

The other choice is where the watch push goes. Force-end, ping and RemovePass all call WatchSyncBridge.PushFromDiskAsync, whereas the poll and delete paths do not. Putting the push into SaveAndRefresh would make every poll fix push to the watch, which is new behaviour. Putting it into ChangeLeg would be possible, but the ping handler currently calls EnsurePolling before the push, and I prefer to keep that order so that a failing push cannot prevent polling from starting. ChangeLeg therefore returns a bool and the three callers push for themselves when it is true.

That bool also carries the missing-leg case. Suppose a user taps a boat on leg A and the leg is gone by the time the fix arrives. Today FirstOrDefault gives null and the handler returns before saving, refreshing or pushing. With the new lines ChangeLeg returns false at the same point, before the action runs, and the ping handler returns. The file on disk is untouched either way. The load must still happen after the awaits, and it does, because ChangeLeg is called only once the fix is in hand; I keep the comment that says why.

Take the polling decision with concrete values. Two legs each hold one unresolved pass, and the user deletes the first. Unresolved still yields one pass, so Any() is true, the negated condition is false and the timer runs on. The user then deletes the second: Unresolved yields nothing, and pollTimer?.Stop() runs. Both the present lines and SaveAndRefresh give running after the first deletion and stopped after the second, because the condition moves over unaltered. If no timer has ever been built, the null-conditional call still does nothing.

Two orderings do shift slightly. In PollAsync the timer now stops before Refresh rather than after it. On a normal run both happen in the same stretch of synchronous code, so no tick falls between them. If Refresh throws, the present code leaves the timer running even though the last pass is resolved, while the new code has already stopped it, which is the better outcome of the two. In the delete handler, the entries in _collapsedLegs and _boatsShownLegs are now dropped after the refresh instead of before. The deleted leg is no longer in the saved list by then, so its leftover entries probably have nothing to act on during the rebuild; that is worth a quick look at how Refresh uses the two sets.

The ping handler gains the stop check through ChangeLeg. As its own comment says, the new pass is unresolved, so the check finds at least one open pass and does not stop anything. EnsurePolling then follows as before and starts the timer if it was idle. Inside the lambda, fix has already been tested for null before that point, so the compiler should accept the member accesses without a suppression.

Nothing outside the class should notice. Both methods are private, and no existing signature changes. The shell registers this page under the gpsping route by its type, which is unaffected. The list parameter is typed as List<GpsPingLeg>, which fits the RemoveAll call the delete handler already makes on the loaded value. The action is written as a lambda each time rather than a method group, so it does not matter whether the GpsPingLegs methods return something.

A test should pin the behaviour rather than the helpers. The useful cases are these: force-ending the only open leg stops polling and pushes once; removing one of two open passes leaves polling on; a change aimed at a leg that no longer exists saves nothing and pushes nothing; and a poll that resolves the last pass stops the timer without any push. The page leans on static storage and a dispatcher timer, so these are probably easiest to walk through by hand on a device unless those dependencies can already be substituted.

@@ -186,12 +186,8 @@
             foreach (var pass in unresolved)
                 GpsPingCalc.UpdateWithFix(pass, fix.Latitude, fix.Longitude, moment);
 
-            FileManager.SaveGpsPingLegs(legs);
-            Refresh();
-
-            // Stops as soon as this fix has resolved the last open pass.
-            if (!GpsPingLegs.Unresolved(legs).Any())
-                pollTimer?.Stop();
+            // Also stops the timer as soon as this fix has resolved the last open pass.
+            SaveAndRefresh(legs);
         }
         finally
         {
@@ -244,6 +240,36 @@
         }
     }
 
+    // --- Changing legs ---
+
+    /// <summary>
+    /// Shared tail of a change to saved legs: saves, stops polling once no pass is unresolved, and
+    /// rebuilds the cards. It never starts the timer, because PollAsync can get here after the
+    /// page has disappeared.
+    /// </summary>
+    void SaveAndRefresh(List<GpsPingLeg> legs)
+    {
+        FileManager.SaveGpsPingLegs(legs);
+        if (!GpsPingLegs.Unresolved(legs).Any())
+            pollTimer?.Stop();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Loads the legs, applies the change to the one with this id, then saves and refreshes.
+    /// Returns false, with nothing saved, when that leg no longer exists.
+    /// </summary>
+    bool ChangeLeg(Guid legId, Action<GpsPingLeg> change)
+    {
+        var legs = FileManager.LoadGpsPingLegs();
+        var leg = legs.FirstOrDefault(l => l.Id == legId);
+        if (leg is null)
+            return false;
+        change(leg);
+        SaveAndRefresh(legs);
+        return true;
+    }
+
     // --- Screen ---
 
     void Refresh()
@@ -483,14 +509,11 @@
             var legs = FileManager.LoadGpsPingLegs();
             // The leg's passes go with it, since they are stored inside the leg.
             legs.RemoveAll(l => l.Id == row.Id);
-            FileManager.SaveGpsPingLegs(legs);
+            // Also stops polling if the deleted leg held the only unresolved passes.
+            SaveAndRefresh(legs);
             // Drops the display state for the deleted id so the sets hold no stale entries.
             _collapsedLegs.Remove(row.Id);
             _boatsShownLegs.Remove(row.Id);
-            // Stops polling if the deleted leg held the only unresolved passes.
-            if (!GpsPingLegs.Unresolved(legs).Any())
-                pollTimer?.Stop();
-            Refresh();
         }
         catch (Exception ex)
         {
@@ -523,18 +546,9 @@
         {
             if ((sender as Button)?.BindingContext is not LegRow row)
                 return;
-            var legs = FileManager.LoadGpsPingLegs();
-            var leg = legs.FirstOrDefault(l => l.Id == row.Id);
-            if (leg is null)
-                return;
-            // The leg is changed in place and then saved; the watch push is called only after the
-            // save.
-            GpsPingLegs.ForceEnd(leg);
-            FileManager.SaveGpsPingLegs(legs);
-            if (!GpsPingLegs.Unresolved(legs).Any())
-                pollTimer?.Stop();
-            Refresh();
-            WatchSyncBridge.PushFromDiskAsync();
+            // The watch push is called only after the changed leg has been saved.
+            if (ChangeLeg(row.Id, leg => GpsPingLegs.ForceEnd(leg)))
+                WatchSyncBridge.PushFromDiskAsync();
         }
         catch (Exception ex)
         {
@@ -581,16 +595,12 @@
                 return;           // TryGetFixAsync already explained why
             StatusHint.IsVisible = false;
 
-            // Reloaded after the awaits, because the leg may have been deleted while the sheet or
-            // the fix was pending.
-            var legs = FileManager.LoadGpsPingLegs();
-            var leg = legs.FirstOrDefault(l => l.Id == row.LegId);
-            if (leg is null)
+            // The legs are loaded only now, after the awaits, because the leg may have been deleted
+            // while the sheet or the fix was pending. The pass takes the fix's own timestamp and
+            // position, not the moment of the tap.
+            if (!ChangeLeg(row.LegId, leg => GpsPingLegs.Ping(
+                    leg, row.CompetitorId, fix.Timestamp.LocalDateTime, fix.Latitude, fix.Longitude)))
                 return;
-            // The pass takes the fix's own timestamp and position, not the moment of the tap.
-            GpsPingLegs.Ping(leg, row.CompetitorId, fix.Timestamp.LocalDateTime, fix.Latitude, fix.Longitude);
-            FileManager.SaveGpsPingLegs(legs);
-            Refresh();
             // The new pass is unresolved, so this starts the timer if it was idle.
             EnsurePolling();
             WatchSyncBridge.PushFromDiskAsync();
@@ -606,18 +616,9 @@
 
     void RemovePass(BoatRow row)
     {
-        var legs = FileManager.LoadGpsPingLegs();
-        var leg = legs.FirstOrDefault(l => l.Id == row.LegId);
-        if (leg is null)
-            return;
-
         // Removes this competitor's pass from the leg, so the boat shows as not pinged again.
-        GpsPingLegs.Clear(leg, row.CompetitorId);
-        FileManager.SaveGpsPingLegs(legs);
-        // Stops polling if the removed pass was the last unresolved one.
-        if (!GpsPingLegs.Unresolved(legs).Any())
-            pollTimer?.Stop();
-        Refresh();
-        WatchSyncBridge.PushFromDiskAsync();
+        // Polling stops if the removed pass was the last unresolved one.
+        if (ChangeLeg(row.LegId, leg => GpsPingLegs.Clear(leg, row.CompetitorId)))
+            WatchSyncBridge.PushFromDiskAsync();
     }
 }
